Every shared time setting is described in two separate parts of the static constructor. One part creates it with its key, label and default, and a later part hides it from the property grid. Someone adding or changing a setting has to remember both, and forgetting the second would leave that setting without its hidden marking, with nothing to warn them. Please restructure the declarations so that each setting is created and hidden in the same spot, and drop the repeated access and description arguments where settings share a type. Keys, labels, defaults, access, descriptions, hidden state and public field types must all stay as they are.

The static constructor works in two passes. First it builds thirteen descriptors, each from a key, a label, a default, full access and the text "Description". Then, once they all exist, it goes through the same thirteen fields again and attaches a BlockPropertyPropertyGridVisibleAttribute set to false to each. Nothing ties the two passes together except that somebody kept both lists in step.

That is the weakness I want to remove. A fourteenth setting added to the first pass but missed in the second compiles cleanly and initializes cleanly; it simply lacks the attribute that marks every other setting as not visible in the grid. Reading is awkward as well: to learn whether PropertySpecificDate is hidden, I have to leave its declaration and search the block at the end of the constructor.

The repetition also buries what is distinct about each setting. Seven of the thirteen are Int64BlockPropertyDescriptor instances that differ only in key and label; the default 0, the full access and the description text are the same every time. The two date settings differ from each other only in key and label, since both take DateTime.Today. The two time-of-day settings differ in key, label and default. What matters is a few words per setting, wrapped in arguments that never vary.

So I want one private factory method for each descriptor type that occurs more than once: the 64-bit integers, the dates and the times of day. Each builds the descriptor with the fixed arguments, attaches the attribute and returns the result. The integer one takes just a key and a label, because all seven numeric settings default to 0 today and a default parameter would have exactly one value passed to it. The date and time ones take the default from the constructor, where the existing comments explain how that value comes about.

The enum and the boolean setting occur once each. A factory with a single caller would only move the text elsewhere, so for PropertyPeriod and PropertyMonthlyUsesSpecificDays I keep the construction as it is and put the attribute call directly beneath it. That still achieves the aim, because creation and hiding sit side by side and neither can easily be read without the other.

I considered a single generic method that hides any descriptor and returns it. It would need a constraint naming a base type or interface that declares AddAttributes, and this code only ever calls that method on the concrete descriptor types. Guessing at a base type is not worth it when three small typed methods use exactly the calls that already compile here. A loop over an array of descriptors has the same typing problem, and it would also keep a second list that can fall out of step, which is the very thing I want to get rid of.

Take PropertyMonthOrdinal as an example. Under the present lines it is built with the key "MonthOrdinal", the label "Every x day in month", the default 0, full access and "Description", and much later it receives a new attribute constructed with false. Under the new lines the constructor passes only the key and the label; the factory supplies 0, full access and "Description", attaches a new attribute constructed with false, and hands the descriptor back for assignment. The field ends up with the same content.

PropertyEndTime is the one with an interesting default. It starts from 0001-01-01 00:00, adds one day and subtracts one millisecond, which gives 0001-01-01 23:59:59.999. I leave that expression untouched in the constructor and pass its result to the time-of-day factory, so the value is still 23:59:59.999 on the same day. PropertyStartTime likewise still receives whatever DateLessTime.GetCurrentTime returns, namely midnight on that date.

The only thing that shifts is ordering inside type initialization: the attribute now goes on straight after its own descriptor is created, where before it waited until all thirteen existed. The descriptors themselves are still created in the same sequence. Since AddAttributes is called on a single descriptor with a single attribute, I expect no dependence on the others having been built, though a quick look at that method is sensible. Each descriptor also keeps an attribute instance of its own, because every factory call constructs a fresh one.

The public surface has to hold still. TimeConditionRuntimeBlock passes PropertyWeekPeriod with explicit long type arguments, while TimeTriggerRuntimeBlock passes PropertyDayPeriod and lets the compiler infer them, so the declared field types matter as much as the names. The factories therefore return the concrete descriptor types, not something broader, and the readonly fields are still assigned in the static constructor. The new methods are private, so nothing outside the class can start to rely on them.

Two comments stop being true and need care. The file header says the constructor creates the descriptors and then attaches the attribute, so it should say that each one gets the attribute as it is created. The remark about attributes being added after all descriptors exist goes away along with the block it describes; its point about separate instances is worth keeping, so I carry it over to the factories. The notes on the shared date default, on the numeric settings defaulting to 0 and on the time defaults all remain accurate and stay put.

A test for this should pin down the outcome and not the structure. For each of the thirteen public fields it should check the key, the label, the default and the access, and that exactly one grid visibility attribute is present with the value false. Checking for exactly one matters, because a stray second call would be the likeliest slip while moving these around. For the end time it should assert 23:59:59.999 on 0001-01-01, and for the seven numeric settings a default of 0. The date defaults need a little tolerance around midnight, since they hold the day on which the type was first initialized.

@@ -1,8 +1,8 @@
 /*
  * Declares the shared time settings as property descriptors, which TimeConditionBlock lists among
  * its properties, plus a helper that makes time-of-day defaults. The static constructor creates
- * all 13 descriptors with key, label, default and full access. It then attaches a
- * property-grid-visible attribute set to false to each one. Because the defaults are computed
+ * all 13 descriptors with key, label, default and full access, and gives each one a
+ * property-grid-visible attribute set to false as it is created. Because the defaults are computed
  * there, the date defaults hold the day on which the class is first touched, not the day a block
  * is created.
  */
@@ -32,64 +32,65 @@
 		static TimeConfigurableBlock()
 		{
 			PropertyPeriod = new EnumBlockPropertyDescriptor<Period>("Period", "Period", Period.Once, WorkflowPropertyAccess.FullAccess, "Description");
+			PropertyPeriod.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
 
 			// DateTime.Today is read only once, when the type initializes. Every block then shares
 			// that date as its default, even if the program keeps running past midnight.
-			PropertySpecificDate = new DateTimeBlockPropertyDescriptor("SpecificDate", "Specific Date", DateTime.Today,
-				WorkflowPropertyAccess.FullAccess, "Description");
+			PropertySpecificDate = CreateHiddenDateDescriptor("SpecificDate", "Specific Date", DateTime.Today);
 
 			// The numeric settings all default to 0. TimeConditionDesignTimeBlock casts DayPeriod,
 			// WeekPeriod, SpecificWeekdays and SpecificMonths to int before using them.
-			PropertyDayPeriod = new Int64BlockPropertyDescriptor("DayPeriod", "Repeat every n days", 0, WorkflowPropertyAccess.FullAccess, "Description");
+			PropertyDayPeriod = CreateHiddenInt64Descriptor("DayPeriod", "Repeat every n days");
 
-			PropertyDayPeriodStart = new DateTimeBlockPropertyDescriptor("DayPeriodStart", "Start day period at", DateTime.Today,
-				WorkflowPropertyAccess.FullAccess, "Description");
+			PropertyDayPeriodStart = CreateHiddenDateDescriptor("DayPeriodStart", "Start day period at", DateTime.Today);
 
-			PropertyWeekPeriod = new Int64BlockPropertyDescriptor("WeekPeriod", "Repeat every n weeks", 0, WorkflowPropertyAccess.FullAccess, "Description");
+			PropertyWeekPeriod = CreateHiddenInt64Descriptor("WeekPeriod", "Repeat every n weeks");
 
-			PropertySpecificWeekdays = new Int64BlockPropertyDescriptor("SpecificWeekdays", "Only at these weekdays", 0,
-				WorkflowPropertyAccess.FullAccess, "Description");
+			PropertySpecificWeekdays = CreateHiddenInt64Descriptor("SpecificWeekdays", "Only at these weekdays");
 
-			PropertySpecificMonths = new Int64BlockPropertyDescriptor("SpecificMonths", "Only at these months", 0,
-				WorkflowPropertyAccess.FullAccess, "Description");
+			PropertySpecificMonths = CreateHiddenInt64Descriptor("SpecificMonths", "Only at these months");
 
 			PropertyMonthlyUsesSpecificDays = new BoolBlockPropertyDescriptor("MonthlyUsesSpecificDays", "Monthly uses specific days", false,
 				WorkflowPropertyAccess.FullAccess, "Description");
+			PropertyMonthlyUsesSpecificDays.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
 
-			PropertyMonthOrdinal = new Int64BlockPropertyDescriptor("MonthOrdinal", "Every x day in month", 0,
-				WorkflowPropertyAccess.FullAccess, "Description");
+			PropertyMonthOrdinal = CreateHiddenInt64Descriptor("MonthOrdinal", "Every x day in month");
 
-			PropertySpecificDays = new Int64BlockPropertyDescriptor("SpecificDays", "Only at these days in the month", 0,
-				WorkflowPropertyAccess.FullAccess, "Description");
+			PropertySpecificDays = CreateHiddenInt64Descriptor("SpecificDays", "Only at these days in the month");
 
-			PropertyMonthSpecificWeekdays = new Int64BlockPropertyDescriptor("MonthSpecificWeekdays", "Only at these weekdays in the months", 0,
-				WorkflowPropertyAccess.FullAccess, "Description");
+			PropertyMonthSpecificWeekdays = CreateHiddenInt64Descriptor("MonthSpecificWeekdays", "Only at these weekdays in the months");
 
 			// The default comes from DateLessTime.GetCurrentTime, which yields 0001-01-01 00:00.
-			PropertyStartTime = new DayTimeBlockPropertyDescriptor("StartTime", "Start time", DateLessTime.GetCurrentTime(),
-				WorkflowPropertyAccess.FullAccess, "Description");
+			PropertyStartTime = CreateHiddenDayTimeDescriptor("StartTime", "Start time", DateLessTime.GetCurrentTime());
 
 			// The default is one day minus one millisecond after the start default: 0001-01-01
 			// 00:00 plus 1 day minus 1 ms gives 0001-01-01 23:59:59.999, the last instant of that
 			// day.
-			PropertyEndTime = new DayTimeBlockPropertyDescriptor("EndTime", "Latest start date", DateLessTime.GetCurrentTime().Add(new TimeSpan(1, 0, 0, 0)).Subtract(new TimeSpan(0, 0, 0, 0, 1)),
-				WorkflowPropertyAccess.FullAccess, "Description");
+			PropertyEndTime = CreateHiddenDayTimeDescriptor("EndTime", "Latest start date",
+				DateLessTime.GetCurrentTime().Add(new TimeSpan(1, 0, 0, 0)).Subtract(new TimeSpan(0, 0, 0, 0, 1)));
+		}
 
-			// Attributes are added after all descriptors exist. Each descriptor gets its own
-			// attribute instance rather than a shared one.
-			PropertyPeriod.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
-			PropertySpecificDate.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
-			PropertyDayPeriod.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
-			PropertyDayPeriodStart.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
-			PropertyWeekPeriod.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
-			PropertySpecificWeekdays.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
-			PropertySpecificMonths.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
-			PropertyMonthlyUsesSpecificDays.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
-			PropertyMonthOrdinal.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
-			PropertySpecificDays.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
-			PropertyMonthSpecificWeekdays.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
-			PropertyStartTime.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
-			PropertyEndTime.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
+		// The methods below create a descriptor with full access and hide it from the property
+		// grid. Each descriptor gets its own attribute instance rather than a shared one.
+		private static Int64BlockPropertyDescriptor CreateHiddenInt64Descriptor(string key, string label)
+		{
+			var descriptor = new Int64BlockPropertyDescriptor(key, label, 0, WorkflowPropertyAccess.FullAccess, "Description");
+			descriptor.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
+			return descriptor;
+		}
+
+		private static DateTimeBlockPropertyDescriptor CreateHiddenDateDescriptor(string key, string label, DateTime defaultDate)
+		{
+			var descriptor = new DateTimeBlockPropertyDescriptor(key, label, defaultDate, WorkflowPropertyAccess.FullAccess, "Description");
+			descriptor.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
+			return descriptor;
+		}
+
+		private static DayTimeBlockPropertyDescriptor CreateHiddenDayTimeDescriptor(string key, string label, DateTime defaultTime)
+		{
+			var descriptor = new DayTimeBlockPropertyDescriptor(key, label, defaultTime, WorkflowPropertyAccess.FullAccess, "Description");
+			descriptor.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
+			return descriptor;
 		}
 	}
 
